Applying an audio preset to a node that already carries one stacks the effects, and speed or gain from the earlier preset can linger. Callers need a way to switch a node to a preset so that only that preset is heard. Plain applying must keep stacking.

Today the base class offers only ApplyEffectPresets, and the header comment spells out the consequence: definitions are appended to node.EffectDefinitions, whatever is already there stays, and a second application doubles them. Each preset also sets only some mix of speed, gain and definitions, so a value that the next preset does not touch carries over from the last one. Someone trying out presets on one node therefore hears a blend of them.

I want a second entry point on the base class, ReplaceEffectPresets, which clears the definitions, puts PlaybackSpeedFactor and OutgoingGain back to 1 and then calls ApplyEffectPresets. Clearing inside ApplyEffectPresets itself would be wrong, because stacking is its documented behaviour and callers may rely on it. The presets in other files, such as Robot and Tunnel, override that same method, so a non-virtual method on the base serves them with no work on their side.

Take a node at speed 1.5 with one echo on it, and a preset that adds one echo and leaves speed alone. With ApplyEffectPresets the node ends with two echoes and still plays at 1.5. With ReplaceEffectPresets it ends with one echo at speed 1. Switching to the same preset twice also leaves one echo, where applying it twice leaves three.

The reset has to come before the preset, or it would wipe what the preset has just set. It also discards a gain or an effect that the caller put on the node itself, so the method comment has to say that such settings must be made again afterwards. The header needs mending too, since it says the base declares one method. A test should pin down the definition count after two switches, the return to speed and gain 1 for a preset that sets neither, and that ApplyEffectPresets still accumulates.

@@ -1,9 +1,9 @@
 /*
  * Presets that configure an AudioFileInputNode inside a Windows AudioGraph. The abstract base
- * declares one method, and each subclass sets some mix of playback speed, outgoing gain and effect
- * definitions such as echo, reverb, equalizer and limiter. Definitions are appended to
+ * declares ApplyEffectPresets, and each subclass sets some mix of playback speed, outgoing gain and
+ * effect definitions such as echo, reverb, equalizer and limiter. Definitions are appended to
  * node.EffectDefinitions, so anything already on the node stays, and applying a preset twice adds
- * its definitions twice.
+ * its definitions twice. ReplaceEffectPresets resets the node first, for switching presets.
  */
 using Windows.Media.Audio;
 
@@ -14,6 +14,19 @@
     /// </summary>
     internal abstract class CAAudioFilterEffect {
         internal abstract void ApplyEffectPresets(AudioGraph graph, AudioFileInputNode node);
+
+        /// <summary>
+        /// Switches the node to this preset alone. Every effect definition on the node is dropped
+        /// and speed and gain return to 1 first, so a caller's own settings must be made again
+        /// afterwards.
+        /// </summary>
+        internal void ReplaceEffectPresets(AudioGraph graph, AudioFileInputNode node) {
+            node.EffectDefinitions.Clear();
+            // Not every preset sets these two, so values from an earlier one would linger.
+            node.PlaybackSpeedFactor = 1;
+            node.OutgoingGain = 1;
+            ApplyEffectPresets(graph, node);
+        }
     }
     /// <summary>
     /// Speeds playback up by half, stacks a short echo and a longer one with a lightly mixed
